The monthly budget summary gives no sign when its filter values cannot produce the report the caller wanted. A layout name that matches nothing yields an empty query. A code selection is ignored by the Func layout. A date limit that misspells the ledger date column never moves to check dates. Whoever looks into a blank or odd report has only the result to go on.

Each read of the monthly summary query should leave its inputs in the application's trace output, with a warning for each value that does not fit. Query text and exceptions must stay as they are.

MonthlySummaryFilters is a set of strings that a caller fills before reading ReportSQL, and the getter turns them into query text without comment. Most of what can go wrong is already written down in the source comments. They say that DateLimiter must spell its column exactly to switch to check dates, that CodeSelection has no effect in the Func layout, and that an unmatched ReportSelectType yields an empty string. Those notes help someone reading the source, but nothing says at run time that one of these cases has just happened.

The default branch is the plainest example. With ReportSelectType set to "Object", no case matches, the getter returns "", and the caller gets a value that looks like a normal result. What happens next depends on code elsewhere that I still have to check, but the rejected name is probably gone by then. With the new lines the return value is still "", and a warning that names 'Object' precedes it.

The Func layout is quieter, because it returns a complete query. Suppose CodeSelection is " and budg_info.dmv4_number = '1000'". The comment on that case says the selection is not appended, so the report comes back unnarrowed and looks plausible. I don't want to start applying the selection here, since that would change the figures people get today, and the omission may be deliberate. A warning at that case says that the selection was supplied and not used, which is what someone comparing two layouts needs to know.

DateLimiter is the subtle one. Its comment says the expenditure sums reuse it with gltr_timedate swapped for chks_date, provided the column is spelled exactly that way. Take " and GLTR_TIMEDATE <= '2025-03-31'". A case-sensitive replacement finds nothing, so the expenditure sums stay bounded by the ledger date, and probably no database error follows, because column names are usually matched without regard to case. The new check searches with StringComparison.Ordinal, so it sees the text just as the replacement does. It warns for this value and stays silent for " and gltr_timedate <= '2025-03-31'".

Making the replacement ignore case would be the tempting fix, but it would alter totals for anyone who passes the other spelling now, and that is a decision about the report, not about diagnostics. The same goes for throwing on an unknown layout: the comment at default promises an empty string rather than an exception, and callers may rely on that. So I only report, and no value is corrected on the way through.

A few more checks belong beside these, because the strings go into the SQL as they stand. ReportYear has to read as a whole number. DateFilter follows a column name, so it is wrong when blank or when it opens with AND. CodeSelection and DateLimiter are the reverse: they may be empty, but otherwise should open with AND. I trim leading white space before looking for the word and ignore its case, so "\n AND x = 1" passes.

Null needs care. The comment says DateLimiter must not be null when a layout is selected, because Replace is called on it, so a null there ends in an exception today. The helper therefore tests for null before it touches the string and writes a warning. The layout then fails just as it does now, but with an explanation in the trace just ahead of it. Null and empty mean different things here, so a small formatter prints null bare and puts everything else in quotes. An empty limiter appears as '' and draws no warning.

For the output channel I use Trace from System.Diagnostics. The financial reports class is constructed elsewhere with a logger, but this filter object is filled through an object initializer and has no logger of its own. Giving it one would mean a new property that each caller has to set, and any caller that forgot would be as silent as before. Trace works without any wiring and goes to whatever listeners the application configures. Its calls depend on the TRACE symbol, which ordinary debug and release builds normally define; the project settings are worth a quick look.

The inputs go out once at information level, before any warning, so that even a report whose values all pass the checks leaves enough behind to reproduce it. I log the five inputs and not the finished query, because the query is long and follows from them. Values are passed as format arguments and never joined into the format string, so a brace inside a filter can't break the message.

ReportSQL is a property, so each read traces again, and a caller that reads it twice gets the messages twice. I accept that, since remembering what was already reported would add state to an object whose properties can change between reads. The general checks also run when the layout is unknown. An otherwise empty filter object then draws warnings about its year and date values as well as its layout. They describe the values correctly, so I see no reason to keep a second list of layout names just to hold them back.

The general checks sit in one private method called at the top of the getter, which keeps them out of the long SQL strings. The two warnings that depend on the chosen layout stay in their own cases, where the condition is already known. The header comment and the one at default both describe the empty result, so they should mention the warning too.

A test can attach a listener and read ReportSQL. The layout "Object" should give "" and a warning that contains the name. Func with a selection should warn, and Func with an empty one should not. The upper-case limiter should warn while the exact spelling stays quiet, and a null limiter should still throw after its warning. It is also worth comparing the query text for one well-formed filter with what it gives today, since the promise here is that only the trace output differs.

@@ -5,7 +5,8 @@
  * monthly summary splices ReportYear, DateFilter, DateLimiter and CodeSelection directly into the
  * text and chooses one of five layouts by ReportSelectType. Each layout sums budgets per key and
  * derives encumbrance and expenditure totals from general-ledger and check records through
- * correlated subqueries. An unrecognised layout returns an empty string.
+ * correlated subqueries. An unrecognised layout returns an empty string. Reading the monthly
+ * summary also traces its inputs and warns about values that do not fit the query.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,7 @@
 
 using CYBELIO.Trends.Common;
 using CYBELIO.Trends.Utils;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -106,6 +108,63 @@
             public string DateLimiter { get; set; }
 
             /// <summary>
+            /// Writes the inputs of one ReportSQL read to the trace listeners, then a warning for
+            /// each value that does not fit the position it is spliced into. It only reports: no
+            /// value is corrected, so the query text does not depend on it.
+            /// </summary>
+            private void TraceFilterInputs()
+            {
+                Trace.TraceInformation("Monthly summary: ReportSelectType {0}, ReportYear {1}, DateFilter {2}, DateLimiter {3}, CodeSelection {4}",
+                    Shown(ReportSelectType), Shown(ReportYear), Shown(DateFilter), Shown(DateLimiter), Shown(CodeSelection));
+
+                int year;
+                if (!int.TryParse(ReportYear, out year))
+                {
+                    Trace.TraceWarning("Monthly summary: ReportYear {0} is not a whole number.", Shown(ReportYear));
+                }
+
+                if (string.IsNullOrWhiteSpace(DateFilter) || StartsWithAnd(DateFilter))
+                {
+                    Trace.TraceWarning("Monthly summary: DateFilter {0} cannot follow a column name.", Shown(DateFilter));
+                }
+
+                if (DateLimiter == null)
+                {
+                    Trace.TraceWarning("Monthly summary: DateLimiter is null; use an empty string for no limit.");
+                }
+                else if (!string.IsNullOrWhiteSpace(DateLimiter))
+                {
+                    if (!StartsWithAnd(DateLimiter))
+                    {
+                        Trace.TraceWarning("Monthly summary: DateLimiter {0} does not start with AND.", Shown(DateLimiter));
+                    }
+                    // Ordinal, to match the Replace that switches the expenditure sums.
+                    if (DateLimiter.IndexOf("gltr_timedate", StringComparison.Ordinal) < 0)
+                    {
+                        Trace.TraceWarning("Monthly summary: DateLimiter {0} does not contain gltr_timedate in that spelling, so expenditure sums are not switched to check dates.", Shown(DateLimiter));
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(CodeSelection) && !StartsWithAnd(CodeSelection))
+                {
+                    Trace.TraceWarning("Monthly summary: CodeSelection {0} does not start with AND.", Shown(CodeSelection));
+                }
+            }
+
+            private static bool StartsWithAnd(string fragment)
+            {
+                return fragment.TrimStart().StartsWith("and", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Quotes a value for a trace message, so that null and an empty string look different.
+            /// </summary>
+            private static string Shown(string value)
+            {
+                return value == null ? "null" : "'" + value + "'";
+            }
+
+            /// <summary>
             /// Every layout follows one pattern. A MonthlySummary CTE sums budg_amount per key and
             /// computes four correlated totals, each 0 when nothing matches. The two encumbrance
             /// totals use GL lines whose type is not E. The two expenditure totals use GL lines
@@ -118,6 +177,8 @@
             {
                 get
                 {
+                    TraceFilterInputs();
+
                     // Cases differ in the grouping key and in which account dimensions the
                     // subqueries match against budg_info. InfoLine is built the same way in all of
                     // them, so ReportYear Y yields 'Fiscal Year ' + (Y - 1) + ' - ' + Y + ' Fund '
@@ -189,6 +250,10 @@
                         // only, so every object under a function feeds its totals. CodeSelection
                         // is not appended in this layout, so it has no effect here.
                         case "Func":
+                            if (!string.IsNullOrWhiteSpace(CodeSelection))
+                            {
+                                Trace.TraceWarning("Monthly summary: layout Func does not apply CodeSelection {0}; the report is not narrowed by it.", Shown(CodeSelection));
+                            }
                             //Reduces month YTD balances
                             return @"with MonthlySummary as(
                                 SELECT budg_info.dmv2_number AS fund, budg_info.dmv4_number as func, 
@@ -410,8 +475,10 @@
                                 ORDER BY fund,func";
 
                         // A ReportSelectType that matches no case, including null, reaches default
-                        // and yields an empty query string rather than an exception.
+                        // and yields an empty query string rather than an exception. The warning
+                        // keeps a mistyped layout from passing for a report without data.
                         default:
+                            Trace.TraceWarning("Monthly summary: ReportSelectType {0} matches no layout; the query is empty.", Shown(ReportSelectType));
                             return "";
                     }
                 }
